When several resource amounts change in quick succession, such as a purchase that spends food and gold together, the work icon is refreshed once per change. A burst of changes should produce a single refresh that still reflects the latest amounts.

Today each of the four resource handlers calls RefreshWorkIcon(0.1f), and that method unconditionally starts a new RefreshWorkIconCoroutine. The coroutine's own comment admits the consequence: every change starts its own delayed refresh. Suppose food and gold both change in the same frame at Time.time 5.0. Two coroutines wait 0.1 seconds, and around 5.1 RefreshWorkIcon() runs twice. Each run asks LevelControl.CanRequestBeAcceptable and swaps the sprite, and both runs give the same answer. Multiply that by every interactive request source in the level and a single transaction triggers a pile of redundant acceptability checks.

The delay already exists so that the refresh reads the settled state rather than a half-applied one. A refresh that is still pending will therefore see any change that arrives before it fires. That makes it safe to skip starting another refresh while one is scheduled. My first idea was a boolean "pending" flag that the coroutine clears. It has a flaw, though: deactivating the GameObject kills the coroutine. The flag would then stay set forever, and resetting it would need more work in OnDisable. A due time avoids this. I store Time.time + delay when a refresh is scheduled, and ignore resource changes while Time.time is below it. If the coroutine is ever killed, the due time simply lapses and the next change schedules a fresh refresh.

With the new lines, the example above sets the due time to 5.1 on the food change. The gold change at 5.0 is then dropped, and one refresh runs near 5.1. A later change at 5.2 is past the due time, so it schedules its own refresh. The field starts at 0 and Time.time is never negative, so the very first change always schedules a refresh, including one at time 0 (0 < 0 is false). WaitForSeconds and Time.time both use scaled time, so with the game paused the two stay consistent. Changes during a pause just collapse into the one refresh that runs when time resumes.

Only the scheduling path for resource notifications changes. ShowWorkIcon calls the immediate RefreshWorkIcon() overload, and OnTaskDone and the cancel messages reach it only through ShowWorkIcon, so they are unaffected. A test should fire two resource notifications in the same frame and assert a single acceptability check after the delay. It should also check that a notification arriving after the delay triggers another refresh.

@@ -12,6 +12,8 @@
     //***Fields***
     private LevelControlRequestSource rSource;
     private WorkIcon workIcon;
+    // time until which a scheduled resource refresh is still pending
+    private float refreshDueTime;
 
     public Vector2 offset = new Vector2(0.1f, 0.15f);
 
@@ -108,13 +110,18 @@
 
     private void RefreshWorkIcon(float delay)
     {
+        // A refresh already scheduled will read the newest resource amounts, so
+        // changes arriving before it runs need no refresh of their own.
+        if (Time.time < refreshDueTime) return;
+
+        refreshDueTime = Time.time + delay;
         StartCoroutine(RefreshWorkIconCoroutine(delay));
     }
 
     private IEnumerator RefreshWorkIconCoroutine(float delay)
     {
-        // Each resource change starts its own delayed refresh, so several changes in quick
-        // succession give several refreshes.
+        // Only the first change of a burst starts a delayed refresh; the later ones
+        // are merged into it.
         yield return new WaitForSeconds(delay);
         RefreshWorkIcon();
     }
